The bool-to-visibility converter cannot be used in a two-way binding, because converting a visibility back always throws. Bindings that push visibility back to a bool property therefore fail. Mapping Visible and Collapsed back to a bool, honouring the inversion setting, would make those bindings work.

Today `Convert` maps a bool to `Visible` or `Collapsed`, flipped when `Inverted` is set. `ConvertBack` unconditionally throws `NotSupportedException`, and the comment in it says two-way bindings must not be used. The forward mapping between bool and the two visibility states is a clean one-to-one mapping, so nothing stops it from being reversed. The converter simply does not do it yet.

I want `ConvertBack` to reverse `Convert` exactly. When the incoming value is a `Microsoft.UI.Xaml.Visibility`, `Visible` becomes true and anything else becomes false, and then the result is negated when `Inverted` is set. I considered a separate converter class or a flag that turns two-way support on. Both would duplicate the `Inverted` logic that already lives on this class. A plain reverse mapping is also the only sensible result, so an opt-in adds nothing. I keep the existing `NotSupportedException` for any value that is not a `Visibility`, such as null or a string. Callers that pass those get the same failure they get today.

There is one edge case that cannot round-trip. `Convert` turns every non-bool input into `Collapsed`. Going back, `Collapsed` can only yield false, or true when `Inverted` is set, so the original non-bool cannot be recovered. That is acceptable, because the target of a two-way binding is a bool anyway. The XML doc on `ConvertBack` currently promises that it always throws, so its summary and returns text must change. The old comment about bindings having to be one-way becomes false and has to be replaced.

Take `Visible` with `Inverted` false: today it throws, and after the change it returns true. `Collapsed` with `Inverted` true also throws today, and after the change it returns true. Tests should pin down all four combinations of visibility and `Inverted`. They should also check that a null or non-visibility value still throws `NotSupportedException`, and that `ConvertBack(Convert(b))` returns `b` for both bool values in both modes.

@@ -37,15 +37,23 @@
             return Microsoft.UI.Xaml.Visibility.Collapsed;
         }
 
-        /// <summary>ConvertBack is not supported and will throw a NotSupportedException</summary>
+        /// <summary>Convert visibility back to bool or negated bool; throws a NotSupportedException for non-visibility values</summary>
         /// <param name="value">Visibility to convert back to bool</param>
         /// <param name="targetType">Type to convert to</param>
         /// <param name="parameter">Converter parameter</param>
         /// <param name="language">Language</param>
-        /// <returns>This method always throws a NotSupportedException</returns>
+        /// <returns>True for Visible (false when Inverted), otherwise the opposite</returns>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            // Bindings using this converter must be one-way; a two-way binding would throw here.
+            // Visible maps back to true (false when Inverted); Collapsed maps to the opposite.
+            if (value is Microsoft.UI.Xaml.Visibility)
+            {
+                var visibility = (Microsoft.UI.Xaml.Visibility)value;
+                var visible = visibility == Microsoft.UI.Xaml.Visibility.Visible;
+                return Inverted ? !visible : visible;
+            }
+
+            // Anything other than a Visibility cannot be mapped back to a bool.
             throw new NotSupportedException();
         }
     }
